The safe transaction report gives only one balance, and every row repeats it. That figure ignores the chosen dates, so a reader cannot tell what the safe held when the period began, what it held at the end, or how each transaction moved it. For a chosen period, the report data should also give the opening balance, the debit and credit totals of the period, the closing balance, and a balance after each listed transaction. These figures must follow the same filters as the listed rows, so that they add up. Existing columns, values and row order stay as they are.

The batch computes three sums before it selects anything: @Sdebt_amount, @Scredit_amount and @Balance. The comment above them says plainly that they ignore the date range and the direction, safe and user conditions, and their WHERE clauses agree, testing only the deleted flag, the payment method and the currency. The rows that follow do obey the date range. So the report lists one set of transactions and prints totals for a different, usually larger, set.

A small example shows the gap. Say a currency has a debit of 500 and a credit of 200 before the period, a debit of 100 on the first day of the period, a credit of 50 on the second, and a credit of 30 after the period ends. With no other filter, the present lines return the summary row and two detail rows, and all three carry a Balance of 320. Nothing in the result says that the safe began the period at 300 or ended it at 350, and the reader cannot derive either figure from the two listed rows.

The existing totals cannot simply be narrowed to the period. They are selected under the names Balance, Sdebt_amount and Scredit_amount, and a report layout probably binds to those names and prints them as overall figures. Changing what they mean would silently alter a printed number. I leave these three statements alone and put the period figures in columns of their own: Opening_balance, Period_debt, Period_credit, Closing_balance and Running_balance.

The next question is which transactions the new figures cover. The useful property is arithmetic: opening plus period debits minus period credits must give closing, and walking down the list must arrive at the same number. That holds only if the opening balance uses exactly the conditions of the listed rows, apart from the dates. If the list obeys the direction, safe and user conditions but the opening balance does not, the column starts from a figure that belongs to a different set of transactions.

I therefore lift the FROM and WHERE text of the detail query, up to its date condition, into one string called rowsource, and use it for the list, the opening balance and the period totals. The date test for the list moves into a constant that the period totals share. Copying the conditions into each new statement would also work, but the next filter somebody adds would have to be repeated in every copy, and a missed one would give totals that look right and are not.

Keeping the join to tbl_currencies inside rowsource looks wasteful for a sum, but it is deliberate. The #SF_User marker is replaced by whatever complete condition the caller supplies, and today that condition sits in a query where both SF and CR are in scope. If some caller refers to CR, a sum over tbl_safe_mst alone would fail where the list succeeds. The same source text avoids that, and the order of the conditions stays as it is, so a supplied condition is read in the list just as before. The existing Replace call runs over the whole batch and so fills every occurrence of the marker.

The opening balance takes rows whose date part is strictly before the date part of @FromDate. The list uses BETWEEN on the date parts, which includes both ends, so a transaction at any hour of the first day belongs to the period and not to the opening figure. The two tests leave no gap and no overlap. A transaction without a date satisfies neither, so it appears in neither the list nor the new figures, although the existing Balance does count it.

NULL amounts need care. The existing @Balance sums SF.debt_amount-SF.credit_amount, and in SQL a NULL on either side makes that difference NULL, so the row drops out of the sum. In the new opening balance I wrap each amount in ISNULL, and the running calculation reads a missing amount as zero as well. I also wrap the sums themselves, because a safe with no earlier transactions should open at 0 and not at NULL, which would in turn make the closing balance NULL.

For the running figure I consider a windowed SUM in SQL and decide against it. The batch orders by safe_date only, so two transactions with the same timestamp may come back in either order, and a window with its own ordering could disagree with the order the reader sees. It would also rest on a server version that I would have to check. Walking RepData once after DB.FillDT uses the order that was actually delivered, so every balance follows from the row above it, and the existing sort need not change.

The summary row gives the walk a natural start. Its safe_date is NULL and sorts first, while no detail row can have a NULL date because of the BETWEEN test. When the loop meets that row, it sets the running value to Opening_balance; on every other row it adds the debit and subtracts the credit. In the example the three rows then carry 300, 400 and 350, with an Opening_balance of 300, a Period_debt of 100, a Period_credit of 50 and a Closing_balance of 350 on each, while Balance remains 320.

A filter that keeps only debit rows changes the meaning of these numbers, and I accept that. With the same data and a zero credit on every debit row, the opening figure is 500, the single listed row carries 600 and the closing figure is 600. That is not the cash in the safe but the accumulated total of the kind of transaction selected, and it is consistent with the list. I say so in the comments on RepData, so that nobody reads it as the full balance under a narrow filter.

Running_balance is added as a DataColumn in code rather than selected as an empty column. Depending on how DB.FillDT loads the table, a computed column could arrive as read-only, and a column created here is certainly writable. I check for its presence first in case the same form instance is used twice. If the table comes back with no rows, perhaps because the query failed and was reported elsewhere, the method returns before it touches any column. Once the values are set I call AcceptChanges, so that the rows do not look edited to whoever reads them.

For callers the change is purely additive. The program has a "Safe statement" entry that names SafeCard, and whatever opens the form that way still finds the same public fields and the same report name in Path. RepData gains five columns after the existing ones. A layout bound to the old names should probably ignore them until somebody places the new fields on it, which is separate work on the layout.

A test should run the batch against a small set of transactions on both sides of each boundary: one the day before FromDate, one late on FromDate, one late on ToDate and one the day after. It should pin that the last Running_balance equals Closing_balance, and that Balance, Sdebt_amount and Scredit_amount match what the same data gives today. It should also cover a period with no transactions, where only the summary row comes back and opening and closing are equal, a NULL amount on one side, and a user condition that excludes some earlier transactions, since the opening figure must exclude them too.

@@ -4,6 +4,9 @@
  * form, and reads RepData and Path after it closes. On Okay, the currency, payment method and
  * three toggles become WHERE fragments and parameters. Return closes the form without querying and
  * leaves RepData as it was.
+ * Besides the all-time totals, the batch returns the opening balance, the period totals and the
+ * closing balance for the listed transactions. The balance after each row is worked out here once
+ * the rows have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     {
         /// <summary>
         /// Filled only by the Okay path, so it stays empty if the dialog is left any other way.
+        /// Balance, Sdebt_amount and Scredit_amount are all-time figures. Opening_balance,
+        /// Period_debt, Period_credit, Closing_balance and Running_balance follow every filter of
+        /// the listed rows, so with a narrow filter they cover only the selected kind of
+        /// transaction and not the whole safe.
         /// </summary>
         public DataTable RepData = new DataTable();
         /// <summary>
@@ -36,13 +43,14 @@
         public string Path;
 
         /// <summary>
-        /// Only the date parts are compared, and both ends are inclusive.
+        /// Only the date parts are compared, and both ends are inclusive. Transactions dated before
+        /// FromDate are not listed but make up the opening balance.
         /// </summary>
         public DateTime FromDate;
         public DateTime ToDate;
         /// <summary>
-        /// Pasted into the WHERE clause unchanged in place of #SF_User, so it must be a complete
-        /// condition such as "1=1".
+        /// Pasted unchanged in place of every #SF_User, so it must be a complete condition such as
+        /// "1=1". It limits the listed rows, the opening balance and the period totals alike.
         /// </summary>
         public string SF_User;
         public SafeCard(string _Query, string _Path)
@@ -127,26 +135,92 @@
                     parameters.Add(new SqlParameter("@paidtype_id", paidtype.EditValue));
                 }
 
-                // These totals ignore the date range, direction, safe and user conditions. Balance
+                // Shared by the listed rows, the opening balance and the period totals, so that the
+                // figures always add up. Only the date condition is left out. The currency join
+                // stays in because SF_User may refer to either table.
+                string rowsource = " FROM tbl_safe_mst SF LEFT JOIN tbl_currencies CR ON CR.ID = SF.currency_id WHERE SF.deleted = 0 AND #SF_User AND SF.currency_id=@currency_id AND " + SafeCondition + " AND " + SafeCondition2 + "  AND " + SafeCondition_type + " AND " + paidtypecondition;
+                string periodcolumns = ",@Opening_balance Opening_balance,@Period_debt Period_debt,@Period_credit Period_credit,@Opening_balance+@Period_debt-@Period_credit Closing_balance ";
+
+                // These all-time totals ignore the date range, direction, safe and user conditions. Balance
                 // is debit minus credit, e.g. 500 and 200 give 300.
                 Query = " DECLARE @Sdebt_amount DECIMAL(18,2); SELECT @Sdebt_amount=SUM(SF.debt_amount) FROM tbl_safe_mst SF WHERE SF.deleted = 0 AND " + paidtypecondition + " AND SF.currency_id=@currency_id;";
                 Query += " DECLARE @Scredit_amount DECIMAL(18,2); SELECT @Scredit_amount=SUM(SF.credit_amount) FROM tbl_safe_mst SF WHERE SF.deleted = 0 AND " + paidtypecondition + " AND SF.currency_id=@currency_id;";
                 Query += " DECLARE @Balance DECIMAL(18,2); SELECT @Balance=SUM(SF.debt_amount-SF.credit_amount) FROM tbl_safe_mst SF WHERE SF.deleted = 0 AND " + paidtypecondition + " AND SF.currency_id=@currency_id;";
                 Query += " DECLARE @paidtype VARCHAR(50); SELECT @paidtype=@paidtype_desc; ";
+                Query += BuildPeriodTotals(rowsource);
                 // Summary row with NULL detail columns; its NULL safe_date sorts first under ORDER
-                // BY.
-                Query += " SELECT * FROM (SELECT NULL serial,NULL DocNo,NULL safe_date,NULL notes,@currency_name currency_name,NULL debt_amount,NULL credit_amount, @Balance Balance, @paidtype paidtype,@Sdebt_amount Sdebt_amount,@Scredit_amount Scredit_amount ";
-                Query += " UNION ALL SELECT SF.serial,SF.DocNo,SF.safe_date,SF.notes,CR.currency_name,SF.debt_amount,SF.credit_amount, @Balance Balance, @paidtype paidtype,@Sdebt_amount Sdebt_amount,@Scredit_amount Scredit_amount ";
-                Query += " FROM tbl_safe_mst SF LEFT JOIN tbl_currencies CR ON CR.ID = SF.currency_id WHERE SF.deleted = 0 AND #SF_User AND SF.currency_id=@currency_id AND " + SafeCondition + " AND " + SafeCondition2 + "  AND " + SafeCondition_type + " AND " + paidtypecondition + "  AND CONVERT(DATE, SF.safe_date) BETWEEN CONVERT(DATE, @FromDate) AND CONVERT(DATE, @ToDate))G ORDER BY safe_date";
+                // BY, which also makes it the starting point of the running balance.
+                Query += " SELECT * FROM (SELECT NULL serial,NULL DocNo,NULL safe_date,NULL notes,@currency_name currency_name,NULL debt_amount,NULL credit_amount, @Balance Balance, @paidtype paidtype,@Sdebt_amount Sdebt_amount,@Scredit_amount Scredit_amount " + periodcolumns;
+                Query += " UNION ALL SELECT SF.serial,SF.DocNo,SF.safe_date,SF.notes,CR.currency_name,SF.debt_amount,SF.credit_amount, @Balance Balance, @paidtype paidtype,@Sdebt_amount Sdebt_amount,@Scredit_amount Scredit_amount " + periodcolumns;
+                Query += rowsource + PeriodCondition + ")G ORDER BY safe_date";
                 Query = Query.Replace("#SF_User", SF_User);
                 Path = "Safe_transaction_report";
                 DB.FillDT(ref RepData, Query, parameters, false);
+                FillRunningBalance();
                 // Closes only after RepData has been filled.
                 this.Close();
             }
 
         }
 
+        /// <summary>
+        /// Date condition of the listed rows and of the period totals.
+        /// </summary>
+        private const string PeriodCondition = "  AND CONVERT(DATE, SF.safe_date) BETWEEN CONVERT(DATE, @FromDate) AND CONVERT(DATE, @ToDate)";
+
+        /// <summary>
+        /// Returns the SQL that declares and sets the opening balance and the period totals.
+        /// rowsource is the FROM and WHERE text of the listed rows without the date condition.
+        /// </summary>
+        private string BuildPeriodTotals(string rowsource)
+        {
+            // A NULL amount counts as zero, and so does a sum over no rows.
+            string sql = " DECLARE @Opening_balance DECIMAL(18,2), @Period_debt DECIMAL(18,2), @Period_credit DECIMAL(18,2);";
+            sql += " SELECT @Opening_balance=ISNULL(SUM(ISNULL(SF.debt_amount,0)-ISNULL(SF.credit_amount,0)),0)";
+            sql += rowsource + " AND CONVERT(DATE, SF.safe_date) < CONVERT(DATE, @FromDate);";
+            sql += " SELECT @Period_debt=ISNULL(SUM(SF.debt_amount),0), @Period_credit=ISNULL(SUM(SF.credit_amount),0)";
+            sql += rowsource + PeriodCondition + ";";
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds the balance after each transaction to RepData, in the order the rows arrived.
+        /// </summary>
+        private void FillRunningBalance()
+        {
+            // Without even the summary row there are no columns to read.
+            if (RepData.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (!RepData.Columns.Contains("Running_balance"))
+            {
+                RepData.Columns.Add("Running_balance", typeof(decimal));
+            }
+
+            decimal running = 0;
+            foreach (DataRow row in RepData.Rows)
+            {
+                // Only the summary row has no date; it shows the opening balance.
+                if (row.IsNull("safe_date"))
+                {
+                    running = ReadAmount(row, "Opening_balance");
+                }
+                else
+                {
+                    running += ReadAmount(row, "debt_amount") - ReadAmount(row, "credit_amount");
+                }
+                row["Running_balance"] = running;
+            }
+            RepData.AcceptChanges();
+        }
+
+        private static decimal ReadAmount(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToDecimal(row[column]);
+        }
+
         private void cReturn_Click(object sender, EventArgs e)
         {
             this.Close();
